Fortress tiles subtract their full guard value from any hit, so a strong guard or a weak hit leaves negative damage. Let designers set the least damage a tile lets through, zero by default. Hits already at or below that should stay unchanged, with no reduction message.

When a Before-tagged damage effect reaches the occupant, Excute prints that the damage was reduced and then takes guard_value off Damage, with no lower bound. That is fine for the case the comment describes, a hit of 3 with a guard of 1. But guard_value is a serialized field, so a designer can raise it, and nothing relates it to the size of the hit. What a negative amount does when the damage resolves still has to be checked; it could probably act as healing, which is not what a guard should do.

A fixed clamp at zero would cure the negative numbers, but a designer might also want a tile that softens blows without ever cancelling them. A second serialized number next to guard_value covers both. With a default of 0, tiles already placed keep their usual results for any hit at least as large as their guard.

The clamp alone is not enough. With a minimum of 1, taking the larger of the reduced damage and the minimum would turn a hit of 0 into 1, so the tile would hurt its own occupant. I therefore also require Damage to be above the minimum before the effect applies. That condition sits ahead of the print, so the message claiming a reduction no longer appears when the hit is already at or below the minimum. The summary comment also needs to mention the limit.

With guard_value 3 and the default minimum, a hit of 2 becomes -1 today and becomes 0 afterwards. With guard_value 1, a hit of 0 becomes -1 today; afterwards it stays 0 and prints no reduction message, while a hit of 3 still becomes 2. Tests should pin those cases, plus a minimum of 1 with hits of 0, 1 and 2: they should end as 0, 1 and 1, with only the last printing the message. An After-tagged effect should still change nothing.

@@ -1,5 +1,6 @@
 /*
- * Fortress tile that lowers damage to the piece standing on it by guard_value. Register subscribes
+ * Fortress tile that lowers damage to the piece standing on it by guard_value, but never below
+ * min_damage. Register subscribes
  * to damage events only before they resolve. BeforeEvent runs a tile effect at once, tagged
  * Before, for damage aimed at the occupant, and Excute subtracts only for that tag.
  */
@@ -13,6 +14,10 @@
 		[SerializeField]
 		[Tooltip("减少的伤害量")]
 		private int guard_value = 1;
+
+		[SerializeField]
+		[Tooltip("减免后至少保留的伤害量")]
+		private int min_damage = 0;
 
 		public Fortress_Tile()
 		{
@@ -77,7 +82,10 @@
 				GridEvent_Damage gridEvent_Damage = e as GridEvent_Damage;
 				// The After tag is ignored, so an After-tagged effect changes nothing. With
 				// guard_value 1, a hit of 3 becomes 2.
-				bool flag2 = gridEvent_Damage.Victim == this.Piece && triggerType == TriggerType.Before;
+				// A hit already at or below min_damage is left alone, so the tile never raises it.
+				bool flag2 = gridEvent_Damage.Victim == this.Piece
+					&& triggerType == TriggerType.Before
+					&& gridEvent_Damage.Damage > this.min_damage;
 				if (flag2)
 				{
 					CustomPrint.Q.print(string.Concat(new object[]
@@ -91,7 +99,10 @@
 						this.Description.Name,
 						"效果，减少了伤害"
 					}), CustomPrint.Q.PrintType.normal);
-					gridEvent_Damage.Damage -= this.guard_value;
+					// A guard larger than the hit stops at min_damage instead of going past it.
+					gridEvent_Damage.Damage = Mathf.Max(
+						gridEvent_Damage.Damage - this.guard_value,
+						this.min_damage);
 				}
 			}
 		}
